The tree for an IED is meant to hold only what passes the allowed FC, CDC and DA name settings, but the filtering stops halfway. A data object whose CDC is allowed counts as allowed even when none of its attributes survive. Nested data objects are never filtered at all, and a structured attribute that is kept only because one member is listed still carries all its unlisted members. Empty or unwanted entries therefore stay in the model. Only entries that pass, or that lead to something that passes, should remain; a structured attribute listed by its own name keeps all its members.

The comment at the top of the file states the intended rule: filtering works bottom-up, DAs drop out first, and then DOs with nothing allowed below them. The code does not keep that promise. `DOVM.IsAllowed` looks below the DO only when its `allowed` flag is false; when the flag is true it returns true without looking at `DAs` or `DOs`. The flag says something about the DO's CDC, not about whether anything is left inside it, so an allowed CDC hides an empty DO.

The same gap appears one level down. The constructor turns every `tSDO` into a `DOVM` and stores them all in `DOs`, with no check of `IsAllowed` on the results. The property knows how to ask whether a sub-DO is allowed, but the answer only decides the parent's fate and never takes the child out of the list. A parent kept for one good SDO therefore still carries its rejected siblings.

Struct attributes have the mirror image of this. `DAVM` builds a `BDAVM` for each BDA and passes on the allowed names, so that a struct DA can show through a listed member. `IsAllowed` then asks whether any member is allowed, yet `BDAs` keeps all of them. A member that nobody listed comes along because its neighbour was listed.

Take a DO with an allowed CDC and no SDOs, where the allowed FCs contain only ST and every attribute is CF. Its `DAs` list ends up empty and `allowed` is true, so `IsAllowed` gives true today. With the new rule it evaluates `DAs.Any() || DOs.Any()`, which is false for two empty lists, and the DO counts as not allowed. If one ST attribute survives in `DAs`, the result is true both before and after.

For the struct case, take an allowed-name list holding only `ctlVal` and a DA called `Oper` with members `ctlVal`, `origin` and `ctlNum`, all of them plain for the sake of the example. `Oper` itself is not listed, so `allowed` is false, and today `BDAs` holds three entries. Afterwards it holds `ctlVal` alone, and `IsAllowed` is still true because one member is left. If the list holds `Oper` instead, `allowed` is true and all three members stay. I want that, because listing a structure by name most naturally means the whole structure, and dropping its members would leave a DA that is allowed but hollow.

I prune where the lists are built and not where they are read. One alternative is to leave the lists full and make `IsAllowed` recurse through them, but then each reader of `DOs` or `BDAs` has to remember to filter again, and that is the weakness I am removing. Once the lists hold only survivors, both properties shrink to asking whether anything is left, and the rule lives in one place per level. Construction order allows it: each child is complete before the `Where` sees it, and the DA's own `allowed` is set before its members are built.

The case of a disallowed DO that holds an allowed SDO must keep working. Sub-DOs are still built whatever the parent's flag is, and `DAs` starts empty and is filled only under `if (allowed)`. For such a parent the new expression therefore comes down to `DOs.Any()` over the pruned list, which agrees with the present answer. With no name filter at all, `allowed` is true for every DA, so no member is taken away.

Dropping a sub-DO cannot lose an attribute. One is dropped only if it has no DAs and no surviving SDOs, and by the same argument at each deeper level nothing under it held a DA either. Any collection of FCs from the DAs below should therefore come out the same, and the per-FC grouping probably looks as it does now. What changes is the contents of the `DOs` and `BDAs` lists and the answer of `DOVM.IsAllowed` for an empty DO. Code elsewhere that walks these lists and expects every SDO or member of the type to be present still has to be checked.

Structures inside structures deserve a note. `BDAVM.IsAllowed` probably answers for its own nested members, so an inner structure with a listed member should survive here. Whether its inner list is trimmed too is up to `BDAVM`, and I leave that alone. `BDAVM` takes its FC from the parent `DAVM`, and the parent handed to it does not change. The public `allowed` field on `DOVM` also keeps its name and meaning, since other code may read it.

The main program creates an `IEDVM` from the first IED of the related SCL, so a test can start there with a small model and the static filters set. It should pin down four things: a DO with an allowed CDC and no surviving attribute is not allowed, a mixed pair of SDOs leaves only the good one, an unlisted struct DA keeps just its listed members, and a struct DA listed by name keeps them all. The header comment has to say that SDOs and struct members are pruned as well, so that it matches the behaviour.

@@ -3,9 +3,9 @@
  * of data objects and their data attributes. Each constructor builds its children at once from the
  * SCL model, looking types up through the static MainViewModel.SCL and filtering by
  * MainViewModel.AllowedFCs, ModifiedFCs and AllowedCDCsAndDAs, so these statics must be set before
- * an IEDVM is created. Filtering works bottom-up: DAs drop out first, then DOs with nothing
- * allowed below them, and a device drops logical nodes left without DOs or FCs. FCDAPath strings
- * are joined from parent to child.
+ * an IEDVM is created. Filtering works bottom-up: unlisted members drop out of a struct DA that is
+ * not listed itself, then DAs drop out, then DOs and SDOs with no DA left below them, and a device
+ * drops logical nodes left without DOs or FCs. FCDAPath strings are joined from parent to child.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -200,8 +200,9 @@
             IEnumerable<tDA> allDAsInDO = DOType.Items.OfType<tDA>();
 
             // Sub-DOs are built whatever this DO's own flag is, so a disallowed DO can still hold
-            // allowed SDOs.
-            DOs = SDOs.Select(sdo => new DOVM(sdo, this)).ToList();
+            // allowed SDOs. Those with nothing left below them are dropped here, at every depth,
+            // because each sub-DO has already pruned its own lists.
+            DOs = SDOs.Select(sdo => new DOVM(sdo, this)).Where(d => d.IsAllowed).ToList();
             DAs = new List<DAVM>();
             if (allowed)
             {
@@ -232,16 +233,10 @@
         {
             get
             {
-                // A DO whose CDC is not allowed still counts if any SDO is allowed; its DAs list
-                // is empty in that case, so the final check returns false.
-                if(allowed == false)
-                {
-                    if (!DOs.Any(d => d.IsAllowed))
-                    {
-                        return DAs.Any(d => d.IsAllowed);
-                    }
-                }
-                return true;
+                // DAs and DOs hold only what passed the filters, so a DO counts exactly when
+                // something is left in either list. An allowed CDC alone is not enough, and a DO
+                // whose CDC is not allowed has no DAs but still counts through an allowed SDO.
+                return DAs.Any() || DOs.Any();
             }
         }
 
@@ -298,7 +293,11 @@
                 // Single throws when no DAType, or more than one, has this id; the BDAs get the
                 // same allowed-name list, so a struct DA can show through a listed member.
                 var DAType = MainViewModel.SCL.DataTypeTemplates.DAType.Single(dat => dat.id == tDA.type);
-                BDAs = DAType.BDA.Select(bda => new BDAVM(bda, this, allowedDAs)).ToList();
+                var members = DAType.BDA.Select(bda => new BDAVM(bda, this, allowedDAs));
+
+                // A struct DA listed by its own name keeps all its members; one that shows only
+                // through listed members keeps just those.
+                BDAs = members.Where(bda => allowed || bda.IsAllowed).ToList();
             }
         }
         public tDA Model { get; private set; }
@@ -307,16 +306,9 @@
         {
             get
             {
-                if(allowed == false)
-                {
-                    // for nested DAs
-                    if(BDAs != null)
-                    {
-                        return BDAs.Any(d => d.IsAllowed);
-                    }
-                    return false;
-                }
-                return true;
+                // A struct DA whose own name is not listed counts when a listed member is left in
+                // BDAs; a plain DA has no BDAs and needs its own name listed.
+                return allowed || (BDAs != null && BDAs.Any());
             }
         }
         public override string FCDAPath
